The database methods that read, update, insert and delete price rows clean up after themselves by hand, each in its own way. Some close a connection that is released anyway, and the reading method never disposes its command. When a read, insert or delete fails, the exception is thrown again in a way that discards the trace of where it arose, which makes a bad price file hard to diagnose. Cleanup should be uniform and tied to scope, and failures should keep their original stack trace. Return values, exception types, messages and the all-or-nothing behaviour must stay as they are.

Besides GetConnection, five methods here talk to the database through OleDb, and each has its own idea of how to let go of what it opened. The reader holds its connection in a using statement but creates the command as a plain local. Insert and Delete create the transaction as a plain local and dispose it in a finally with a null test. Two further methods end with a finally that closes conn if it is not null. All of this is what a using statement expresses in one line.

The reader is the clearest case. It has a catch for OleDbException whose whole body is throw ex, and a finally that calls cmd.Connection.Close(). The catch handles nothing: it neither translates nor adds to the exception. The finally closes the same connection that the enclosing using over GetConnection(dbPath) disposes a moment later, and disposing an OleDbConnection closes it. Meanwhile the command, which is the one object that does need releasing, is never disposed at all.

The throw ex form does real harm. In C# it restarts the stack trace at the throw statement, so whoever inspects the exception sees this method as the origin and loses the frames beneath it. Whether the failure came from Open, from ExecuteReader or from fetching a row is exactly what I want to know when a price file is damaged, and that is the information being dropped. Insert and Delete do the same thing after their rollback.

For the reader, the answer is to put the command in a using where the try stands now, and to let the catch and the finally go. The braces of the try become the braces of the using, so the reading loop keeps its indentation and I do not have to touch the mapping of columns at all. An OleDbException then simply passes through. Callers receive the same exception object as before, only with its trace intact.

Take a file on which ExecuteReader raises an OleDbException. Under the present lines the catch takes it, throw ex resets the trace, the finally closes the connection, and the using disposes it. Under the new lines the command is disposed, then the connection, and the exception arrives with the ExecuteReader frames still in it. For a file that reads cleanly with three rows, both forms reach return result with the same three entries.

An exception of some other type already skips that catch today and only passes the finally, so its trace is unharmed now and stays so. What matters for it is that the connection is closed, and the using over conn does that regardless of the exception type. I see no way out of the block, normal or otherwise, on which the connection would remain open after the explicit close is gone.

In Insert and Delete the transaction needs more care, because there the catch does real work. It calls trans.Rollback() before passing the exception on, and that is what keeps a half-written list out of the table. I keep the catch and its rollback, change the rethrow to a bare throw, and wrap the whole in a using over the transaction. The finally with its null test then has no purpose, since using disposes the transaction and already copes with null.

There is a shorter version: drop the catch too and rely on disposal to roll back an uncommitted transaction. I decide against it. As far as I know the OleDb transaction does behave that way, but rollback on dispose is left to the provider, and a reader of Insert should not have to know that rule to see that a failure undoes everything. An explicit rollback costs a few lines and keeps the promise in plain sight, so those lines earn their place.

Keeping it has one consequence worth stating. If Rollback itself throws, for instance because the connection is broken, that second exception replaces the first. This happens under the present lines and will happen under the new ones, so I am neither curing nor worsening it. Wrapping the rollback in another try would change which exception a caller gets, and that is a separate decision from tidying the cleanup.

Consider Insert with two rows where the second ExecuteNonQuery fails. Today the first row is sent, the second throws, the rollback undoes the first, and throw ex sends the exception on with a trace that begins in Insert. With the new lines the same four things happen in the same order, but the trace still shows the frames inside ExecuteNonQuery. With an empty list the loop body never runs, Commit is called on nothing, and the method returns true in both versions.

Delete follows the same pattern with a single parameter. For materials whose Idx values are 4 and 9, it runs the statement once for each, commits, and returns true. If the call for 9 throws, the delete for 4 is rolled back and the exception leaves the method, before and after. A small gain in both methods is that assigning cmd.Transaction now sits inside the using, so even a failure at that line disposes the transaction, which the present layout does not ensure.

The other two finally blocks contain only the null test and conn.Close(). The braces that follow show two enclosing blocks inside the method, which I take to be the usual using over the connection and using over the command; that has to be confirmed before the close is dropped, because it is the one fact this step rests on. Given that, the blocks are pure repetition. The return of false just above each of them is a result callers may depend on, so it stays untouched.

No signature changes. The material forms load their lists through GetXxj and substitute an empty list when it gives null; that path probably ends in the reader for Access files, and it gets the same rows and the same nulls. The only thing a caller can notice is a longer and more truthful StackTrace on a failed read, insert or delete. Code that compares trace text would be affected, but I would be surprised to find any.

A test should pin down behaviour rather than layout. An insert whose second row violates something must leave the table as it was and surface an OleDbException whose trace mentions ExecuteNonQuery. A delete that fails midway should be checked likewise. After each of the five methods, successful or failed, the file should be open to exclusive use, which shows that no connection lingers. These need the Jet provider, so they have to run in a 32-bit process.

@@ -303,8 +303,7 @@
                 List<XxjRow> result = new List<XxjRow>();
                 using (OleDbConnection conn = GetConnection(dbPath))
                 {
-                    OleDbCommand cmd = new OleDbCommand(strSql, conn);
-                    try
+                    using (OleDbCommand cmd = new OleDbCommand(strSql, conn))
                     {
 
                         conn.Open();
@@ -335,16 +334,6 @@
 
                         }
                     }
-                    catch (OleDbException ex)
-                    {
-                        throw ex;
-                    }
-                    finally
-                    {
-                        // Closes the connection even when the read fails; the using block then
-                        // disposes it.
-                        cmd.Connection.Close();
-                    }
                 }
                 return result;
             }
@@ -521,11 +510,6 @@
                     {
                         return false;
                     }
-                    finally
-                    {
-                        if (conn != null)
-                            conn.Close();
-                    }
                 }
             }
         }
@@ -542,39 +526,33 @@
                 using (OleDbCommand cmd = new OleDbCommand(strSql, conn))
                 {
                     conn.Open();
-                    OleDbTransaction trans = conn.BeginTransaction();
-                    cmd.Transaction = trans;
-                    try
-                    {
-
-                        foreach (var xxj in xxjs)
+                    using (OleDbTransaction trans = conn.BeginTransaction())
+                    {
+                        cmd.Transaction = trans;
+                        try
                         {
-                            // Parameters are cleared and added again for each row, in placeholder
-                            // order, because OleDb binds them by position.
-                            cmd.Parameters.Clear();
-                            cmd.Parameters.AddWithValue("@CLBH", xxj.BH);
-                            cmd.Parameters.AddWithValue("@CLMC", xxj.MC);
-                            cmd.Parameters.AddWithValue("@CLGG", xxj.GG);
-                            cmd.Parameters.AddWithValue("@CLDW", xxj.DW);
-                            cmd.Parameters.AddWithValue("@CLDJ", xxj.DJ);
-                            cmd.Parameters.AddWithValue("@CLLB", xxj.LB);
-                            cmd.Parameters.AddWithValue("@PYM", xxj.PYM);
-                            cmd.Parameters.AddWithValue("@idx", xxj.Idx);
-                            cmd.Parameters.AddWithValue("@SJTM", xxj.SJTM);
-                            cmd.ExecuteNonQuery();
+                            foreach (var xxj in xxjs)
+                            {
+                                // Parameters are cleared and added again for each row, in placeholder
+                                // order, because OleDb binds them by position.
+                                cmd.Parameters.Clear();
+                                cmd.Parameters.AddWithValue("@CLBH", xxj.BH);
+                                cmd.Parameters.AddWithValue("@CLMC", xxj.MC);
+                                cmd.Parameters.AddWithValue("@CLGG", xxj.GG);
+                                cmd.Parameters.AddWithValue("@CLDW", xxj.DW);
+                                cmd.Parameters.AddWithValue("@CLDJ", xxj.DJ);
+                                cmd.Parameters.AddWithValue("@CLLB", xxj.LB);
+                                cmd.Parameters.AddWithValue("@PYM", xxj.PYM);
+                                cmd.Parameters.AddWithValue("@idx", xxj.Idx);
+                                cmd.Parameters.AddWithValue("@SJTM", xxj.SJTM);
+                                cmd.ExecuteNonQuery();
+                            }
+                            trans.Commit();
                         }
-                        trans.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        trans.Rollback();
-                        throw ex;
-                    }
-                    finally
-                    {
-                        if (trans != null)
+                        catch
                         {
-                            trans.Dispose();
+                            trans.Rollback();
+                            throw;
                         }
                     }
                     return true;
@@ -594,29 +572,23 @@
                 using (OleDbCommand cmd = new OleDbCommand(strSql, conn))
                 {
                     conn.Open();
-                    OleDbTransaction trans = conn.BeginTransaction();
-                    cmd.Transaction = trans;
-                    try
-                    {
-
-                        foreach (var xxj in xxjs)
+                    using (OleDbTransaction trans = conn.BeginTransaction())
+                    {
+                        cmd.Transaction = trans;
+                        try
                         {
-                            cmd.Parameters.Clear();
-                            cmd.Parameters.AddWithValue("@idx", xxj.Idx);
-                            cmd.ExecuteNonQuery();
+                            foreach (var xxj in xxjs)
+                            {
+                                cmd.Parameters.Clear();
+                                cmd.Parameters.AddWithValue("@idx", xxj.Idx);
+                                cmd.ExecuteNonQuery();
+                            }
+                            trans.Commit();
                         }
-                        trans.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        trans.Rollback();
-                        throw ex;
-                    }
-                    finally
-                    {
-                        if (trans != null)
+                        catch
                         {
-                            trans.Dispose();
+                            trans.Rollback();
+                            throw;
                         }
                     }
                     return true;
@@ -644,11 +616,6 @@
                     catch (System.Data.DataException ex)
                     {
                         return false;
-                    }
-                    finally
-                    {
-                        if (conn != null)
-                            conn.Close();
                     }
                 }
             }
